The XCP ECU record accepts any mix of settings, even when they contradict each other: resume in use on an ECU that does not support it, a packet size no XCP slave can have, an ODT entry larger than the DTO that must carry it, measurement splitting on long DTOs, or a specific maximum DLC switched on without a value. Nothing reports this, so a bad combination goes unnoticed into the logger configuration. Code that fills the record should be able to ask it which settings conflict. Storing values must behave exactly as today, with nothing rejected or corrected.

The record is a thin pass-through. Each property reads its field with Record.Get and writes it with Record.Set, and the comment over the signed settings says outright that they are stored as given with no range check. That is fine for one value at a time, but several of these values only make sense together, and nothing in the class looks at two of them at once.

The resume settings show it best. ResumeSupported, SaveDaqConfig and SaveDaqConfigUseResume are three independent booleans, each with its own field. A caller can set SaveDaqConfigUseResume to true while ResumeSupported is false, and the record takes both without a word. The same holds for MaxDlcSpecific, which can be true while the length it refers to is still zero, and for the packet sizes, where MaxOdtEntrySize can be larger than MaxDto.

The code that builds these records already knows one of the rules. It passes MeasurementSplitAllowed on only when the maximum DTO size is at most 8, and writes false otherwise. That rule lives at one call site, though, and any other code that fills the record has to know it independently. I want the relationships stated next to the settings they concern, and one place that can answer whether they hold.

The first design question is where the check runs. Putting it into the setters is tempting, but it fails on order. While a record is being filled, MaxOdtEntrySize may be written before MaxDto, or UseResume before ResumeSupported, so a half-filled record looks contradictory even though the finished one is fine. A throwing setter would also change what existing callers get today. So the check has to be a separate question, asked once filling is done, and the setters stay as they are.

The second question is what it returns. A bool only says something is wrong, and an exception forces one reaction on every caller. A list of messages puts user-facing text into a class that has none. A flags enum fits better: several conflicts can be present at once, each can be tested on its own, and None means nothing was found. I name it eXcpEcuSettingConflicts, following the e prefix that eTimeCorrelationMode uses, and GetSettingConflicts returns it. FlagsAttribute needs the System namespace, so that import comes along.

For the packet sizes I take the ranges the XCP protocol defines: a maximum CTO from 8 to 255 bytes and a maximum DTO from 8 to 65535 bytes. Both fields are signed ints here, so zero and negative numbers are storable and need to be caught too. A comparison against a lower and an upper bound covers that without a special case. These limits become named constants beside the check, because the value 8 also appears as the longest DTO that allows splitting, and the two meanings should not share one name.

The ODT entry check compares MaxOdtEntrySize with MaxDto, both taken as byte counts. An entry that is larger than the whole DTO can never be sent. Strictly, the identification field usually takes some of the DTO as well, so the usable space is smaller. I could subtract it based on FieldIdentificationType and PidOffSupported, but the first is stored as a plain int whose coding I would have to assume. Comparing with the full DTO reports only what is certainly impossible, so I accept that a borderline case one byte too large slips through.

When MaxDto itself is out of range, comparing the entry size with it adds noise. A record with MaxDto at 0 would report both a bad DTO size and an entry that does not fit, although there is one mistake. I therefore compare the entry only when the DTO size is plausible. The splitting rule needs no such guard: a DTO that is too short is not longer than 8, and one above 65535 really is too long for splitting as well.

The resume check has two parts. Both UseResume and SaveDaqConfigUseResume ask for resume mode, so either of them without ResumeSupported is a conflict. Separately, SaveDaqConfigUseResume without SaveDaqConfig describes how to save something that is not being saved. That second reading is inferred from the names and is probably right. Because the result is only a report, a wrong guess there would produce a superfluous flag and not a broken configuration.

Take a record with MaxCto 8, MaxDto 64, MaxOdtEntrySize 7 and MeasurementSplitAllowed true, and the remaining flags false. Today each value is stored and reads back as written, and there is no way to learn that splitting does not belong with a 64-byte DTO. With the new method the stored values are the same, and GetSettingConflicts returns MeasurementSplitOnLongDto alone, because 8 and 64 are in range and 7 fits into 64.

A second one: MaxCto 8, MaxDto 8, MaxOdtEntrySize 64, UseResume true, ResumeSupported false, everything else false. Today that is silently accepted too. The new result is OdtEntryExceedsDto combined with ResumeNotSupported, numerically 4 plus 32, so 36. Raising ResumeSupported to true leaves only the entry size flag, and lowering MaxOdtEntrySize to 8 then brings the result to None, since an entry equal to the DTO size is not counted as a conflict.

The method keeps to the habit of this wrapper: it holds no state and reads the fields each time it is called, so it always reflects the current values. The one thing to check is how the native record answers for a field that was never written. It probably gives the default, in which case an empty record reports both packet sizes as out of range, which is accurate for a record that is not filled yet. That is why the documentation tells callers to ask after filling.

I deliberately leave some settings out. AddressGranularity is a byte whose coding I would have to assume, and the same goes for TransportLayer and ConnectionMode, so a rule on them could flag valid configurations. The comments next to the settings do need attention: the signed int comment should say that out-of-range values are still stored but can be reported, and the DLC, resume and packet size properties should each say what they depend on.

Tests should pin the boundaries: MaxCto at 7, 8, 255 and 256, MaxDto at 7, 8, 65535 and 65536, and MaxOdtEntrySize equal to and one above MaxDto. Splitting should be clean at a DTO of 8 and flagged at 9, and a specific DLC of 0 should be flagged only while MaxDlcSpecific is true. For resume, each of the two requesting flags should be tried alone against an ECU without support. One more test should set contradictory values and confirm that every property still reads back what was written, before and after asking for conflicts.

@@ -3,13 +3,39 @@
  * flags, byte, int and uint settings each map to one field through Record.Get and Record.Set,
  * keyed by the calling property. Slave id and timeouts are written through setters that take
  * explicit field names. The wrapper keeps no state, so every read goes back to the native record.
+ * GetSettingConflicts reports settings that contradict each other; it never changes a field.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace DE.Velmerix.Library.Ucfs.Rec09
 {
+  /// <summary>
+  /// Contradictions between the settings of one XCP ECU record; several can apply at once.
+  /// </summary>
+  [Flags]
+  public enum eXcpEcuSettingConflicts
+  {
+    /// <summary>No conflict was found.</summary>
+    None = 0,
+    /// <summary>MaxCto is outside the range XCP allows.</summary>
+    MaxCtoOutOfRange = 1,
+    /// <summary>MaxDto is outside the range XCP allows.</summary>
+    MaxDtoOutOfRange = 2,
+    /// <summary>MaxOdtEntrySize is larger than a whole DTO.</summary>
+    OdtEntryExceedsDto = 4,
+    /// <summary>MeasurementSplitAllowed is set although the DTO is too long for it.</summary>
+    MeasurementSplitOnLongDto = 8,
+    /// <summary>MaxDlcSpecific is set, but SpecificMaxDlc holds no positive value.</summary>
+    SpecificMaxDlcMissing = 16,
+    /// <summary>Resume mode is requested, but ResumeSupported is not set.</summary>
+    ResumeNotSupported = 32,
+    /// <summary>SaveDaqConfigUseResume is set without SaveDaqConfig.</summary>
+    SaveResumeWithoutSave = 64
+  }
+
   /// <summary>
   /// <c>implemented by</c> classes that parse .XCPECU nodes
   /// within an UCFS 2.2 document.
@@ -27,6 +53,10 @@
     public bool ActiveAfterIgnitionOff { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public bool DynamicDaqConfig { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public bool MaxDlcRequired { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
+    /// <summary>
+    /// MaxDlcSpecific needs a positive SpecificMaxDlc, and MeasurementSplitAllowed needs a short
+    /// MaxDto; see GetSettingConflicts.
+    /// </summary>
     public bool MaxDlcSpecific { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public bool MeasurementSplitAllowed { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public bool PidOffSupported { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
@@ -34,6 +64,10 @@
     public bool ReadDaqProcessorInfo { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public bool ReadDaqResolutionInfo { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public bool ReadStationIdentification { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
+    /// <summary>
+    /// UseResume and SaveDaqConfigUseResume both depend on ResumeSupported; see
+    /// GetSettingConflicts.
+    /// </summary>
     public bool ResumeSupported { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public bool SaveDaqConfig { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public bool SaveDaqConfigUseResume { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
@@ -52,7 +86,8 @@
     public byte AddressGranularity { get { return this.Record.Get<byte>(); } set { this.Record.Set(value); } }
     public byte OverloadIndicationType { get { return this.Record.Get<byte>(); } set { this.Record.Set(value); } }
     /// <summary>
-    /// Signed int settings stored as given with no range check here.
+    /// Signed int settings stored as given; the setters check no range. GetSettingConflicts
+    /// reports packet sizes that are out of range.
     /// </summary>
     public int AdressExtensionType { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
     public int ConfigId { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
@@ -65,6 +100,9 @@
     /// time-interval field of the same name.
     /// </summary>
     public int LifeGuardingRate { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
+    /// <summary>
+    /// MaxCto, MaxDto and MaxOdtEntrySize are byte counts; an ODT entry has to fit into one DTO.
+    /// </summary>
     public int MaxCto { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
     public int MaxDto { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
     public int MaxOdtEntrySize { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
@@ -113,6 +151,63 @@
     {
       this.Record.Set(timeouts, "Timeouts");
     }
+    // Packet size limits in bytes as defined by the XCP protocol.
+    private const int MinPacketSize = 8;
+    private const int MaxCtoLimit = 0xFF;
+    private const int MaxDtoLimit = 0xFFFF;
+    // Longest DTO for which a measurement may be split.
+    private const int MaxSplitDto = 8;
+    /// <summary>
+    /// Reports which settings contradict each other. Call it once the record is filled, because a
+    /// partly filled record can look contradictory. No field is changed.
+    /// </summary>
+    /// <returns>All conflicts found, or None.</returns>
+    public eXcpEcuSettingConflicts GetSettingConflicts()
+    {
+      return GetPacketConflicts() | GetResumeConflicts();
+    }
+    private eXcpEcuSettingConflicts GetPacketConflicts()
+    {
+      eXcpEcuSettingConflicts conflicts = eXcpEcuSettingConflicts.None;
+      int maxCto = this.MaxCto;
+      int maxDto = this.MaxDto;
+      if (maxCto < MinPacketSize || maxCto > MaxCtoLimit)
+      {
+        conflicts |= eXcpEcuSettingConflicts.MaxCtoOutOfRange;
+      }
+      // The entry size is only compared with a plausible DTO size, so one mistake is reported once.
+      if (maxDto < MinPacketSize || maxDto > MaxDtoLimit)
+      {
+        conflicts |= eXcpEcuSettingConflicts.MaxDtoOutOfRange;
+      }
+      else if (this.MaxOdtEntrySize > maxDto)
+      {
+        conflicts |= eXcpEcuSettingConflicts.OdtEntryExceedsDto;
+      }
+      if (this.MeasurementSplitAllowed && maxDto > MaxSplitDto)
+      {
+        conflicts |= eXcpEcuSettingConflicts.MeasurementSplitOnLongDto;
+      }
+      if (this.MaxDlcSpecific && this.SpecificMaxDlc <= 0)
+      {
+        conflicts |= eXcpEcuSettingConflicts.SpecificMaxDlcMissing;
+      }
+      return conflicts;
+    }
+    private eXcpEcuSettingConflicts GetResumeConflicts()
+    {
+      eXcpEcuSettingConflicts conflicts = eXcpEcuSettingConflicts.None;
+      bool saveUsesResume = this.SaveDaqConfigUseResume;
+      if ((this.UseResume || saveUsesResume) && !this.ResumeSupported)
+      {
+        conflicts |= eXcpEcuSettingConflicts.ResumeNotSupported;
+      }
+      if (saveUsesResume && !this.SaveDaqConfig)
+      {
+        conflicts |= eXcpEcuSettingConflicts.SaveResumeWithoutSave;
+      }
+      return conflicts;
+    }
     private void __CleanupPrivate()
     {
     }
